The start menu can only be operated by tapping its buttons. The form does see key presses, but it has no keys of its own for opening a sub-menu, which is awkward on a device with a keypad, especially with gloves on.

Let the digits 1 to 4, from the number row or the numeric pad, open warehousing, shipping, info and system info, and show each digit in front of its button caption. A digit must do nothing when its button is hidden or disabled, when a modifier is held, or while the org-unit picker has the focus. Refresh and logoff get no digit.

The form already overrides OnKeyDown, but all it does there is run the base handling and pass the key to KeyCommandExecuter together with the form. Nothing in that method relates a key to one of the menu buttons. The captions come straight from the resources, so they do not hint at a key either. Someone working with the keypad has to go back to the screen to pick a sub-menu.

The natural place for the digits is the end of that override. Base handling and the shared executer keep their turn first, and the start menu only looks at a key that neither has marked as handled. I could register the digits with KeyCommandExecuter instead, but it is shared, and a digit that means "shipping" here would be wrong on a form with a quantity field. Whether the executer sets Handled on every key it consumes still has to be checked; if it does not, a digit it also knows would act twice.

A shortcut must not be a way around the state of the buttons. Visibility and enabled state probably follow the view model, for example while the data cache is not ready, so I do not want a second copy of those rules. ClickMenuButton asks the button itself: if Visible or Enabled is false it returns false and does nothing, otherwise it calls the click handler that is passed in. That keeps a key press and a tap on the same code path, so the sub-menu is created the same way in both cases. The warehouse button goes with btnShipmentManager_Click, an odd name that I leave alone.

Take the digit 2 with the shipping button visible and enabled. Today the key goes through the base class and the executer and the method ends. With the new lines the switch matches Keys.D2, btnMenuShipping_Click runs, the shipping menu opens and e.Handled becomes true. If the same button is disabled, ClickMenuButton returns false, nothing opens and e.Handled stays false. The digit 7 matches no case, so it ends exactly as it does now.

Two situations need an early exit. With Ctrl, Alt or Shift held, e.Modifiers is not Keys.None and the digit is left alone, so combinations stay free for other uses. When lpOrgUnit has the focus, a digit may be meant for choosing an entry, so the form stays out of it. Focused only reports the control itself; if the picker hosts an inner text box, that has to be tried on a device. The same goes for a barcode scanner that types its result as key strokes: a scan on the start menu could open a sub-menu through its first matching digit.

The digits are useless if nobody knows them, so ApplyResources puts "1 " to "4 " in front of the four captions. Each caption is built from the resource again on every call, so a repeated call cannot pile up prefixes. The numbers are fixed rather than counted over the visible buttons: a user without the warehouse menu still presses 2 for shipping, and the habit carries over between accounts. The captions become two characters longer, so the longest translation should be looked at against the label width.

Refresh and logoff stay without a digit on purpose. Logging off by brushing a key would be a nuisance, and refresh is not a sub-menu. The program start hands over only the type of this form, and the constructor is not involved, so nothing changes there.

A test should press each digit in both its number-row and numeric-pad form and expect the matching sub-menu. It should then repeat one digit with the button hidden, with it disabled, with Ctrl held and with the picker focused, and expect no form and Handled still false. One more check belongs on ApplyResources: after two calls the shipping caption still starts with a single "2 ".

@@ -5,6 +5,7 @@
  * checks the login and shows a modal login dialog if needed; cancelling that dialog ends the
  * application. On every activation the view model refreshes its menu buttons. Sub-menus receive
  * the same view model and are told not to dispose it, so it outlives every child form.
+ * The digit keys 1 to 4 open the sub-menus as well, as long as the matching button is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +68,11 @@
             // "a" to "d".
             this.btnLogoff.Caption = Caption.BTN_Logoff;
 
-            this.btnMenuInfo.Caption = Common.Field_SM_Info;
-            this.btnMenuSystemInfo.Caption = Caption.BTN_SM_SystemInfo;
-            this.btnMenuWarehouse.Caption = Caption.BTN_SM_Warehouse;
-            this.btnMenuShipping.Caption = Caption.BTN_SM_Shipmentmanager;
+            // The leading digit is the key that opens the menu, see OnKeyDown.
+            this.btnMenuInfo.Caption = "3 " + Common.Field_SM_Info;
+            this.btnMenuSystemInfo.Caption = "4 " + Caption.BTN_SM_SystemInfo;
+            this.btnMenuWarehouse.Caption = "1 " + Caption.BTN_SM_Warehouse;
+            this.btnMenuShipping.Caption = "2 " + Caption.BTN_SM_Shipmentmanager;
             this.btnRefresh.Caption = Caption.BTN_Refresh;
 
             // The label width of 160 is divided by DataStoreManager.Multiplicator; with a
@@ -156,6 +158,33 @@
             // together with this form.
             base.OnKeyDown(e);
             KeyCommandExecuter.Current.ProcessCommand(this, e);
+
+            // The digits are menu shortcuts only if nobody has handled the key yet and it is not
+            // meant for the org-unit picker.
+            if (e.Handled || e.Modifiers != Keys.None || this.lpOrgUnit.Focused)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = this.ClickMenuButton(this.btnMenuWarehouse, this.btnShipmentManager_Click);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = this.ClickMenuButton(this.btnMenuShipping, this.btnMenuShipping_Click);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = this.ClickMenuButton(this.btnMenuInfo, this.btnMenuInfo_Click);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = this.ClickMenuButton(this.btnMenuSystemInfo, this.btnMenuSystemInfo_Click);
+                    break;
+            }
         }
 
         /// <summary>
@@ -222,6 +251,20 @@
             // longer reports a logged-in user; cancelling it ends the application.
             this.ViewModel.VMUserLogin.Logoff();
             this.CheckUserLogin();
+        }
+
+        /// <summary>
+        /// Führt den Click eines Menü-Buttons per Taste aus, sofern er sichtbar und aktiv ist.
+        /// </summary>
+        private bool ClickMenuButton(ButtonExtended button, EventHandler clickHandler)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            clickHandler(button, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
